The rename popup on the profile panel accepts a name of any length. Confirm is held back only for blank input, so a very long name goes through and the player gets no hint that it is too long.

Let designers set a maximum name length for the panel, with no limit as the default. When one is set, confirm should be unavailable for names over it, and the popup should be able to show the current length against the maximum, flagged when exceeded. Spaces around the name should not count. Confirm and the count should match the pre-filled name as soon as the popup opens.

The only rule the popup applies to a new name today is in OnEditPlayerNameTextChanged. It greys the confirm button when the text is null, empty or made only of whitespace, and everything else counts as acceptable. The header says the same thing: confirm is enabled only for non-blank input, and the trimmed name then goes to UserService.UpdatePlayer. So there is no upper bound here, and the player learns nothing about length while typing. Whether the service applies a bound of its own still has to be checked, but even if it does, this popup gives no warning of it.

The obvious shortcut is the input field's own characterLimit. I decide against it for two reasons. It counts raw characters, while the name is trimmed before it is sent, so a stray leading space would use up part of the allowance. It also cuts text that is assigned from code, and the popup assigns _userData.Name when it opens. A player whose existing name is longer than a newly chosen limit would see a shortened version of it, ready to be confirmed by accident. Letting the text stand and refusing to confirm it is more honest.

The length rule therefore belongs beside the blank rule, in the handler that already decides the state of the button. I compute the trimmed length once, with the null-or-empty test still first so that Trim never runs on null, and derive both answers from it. Zero means blank, and a value above MaxPlayerNameLength means too long. Either one leads into the existing grey branch, so a name that is too long looks just like a blank one on the button and needs no new styling there.

MaxPlayerNameLength is a public field like the other inspector-facing members of the panel, and it defaults to 0, which means no limit. That matters because I do not know what length the rest of the game or its server tolerates, and picking a number here would be a guess. A prefab that never sets the field keeps accepting the names it accepts now. A negative value also counts as no limit, because the comparison only applies when the maximum is above zero.

A greyed button alone does not explain itself, so I add an optional label, EditPlayerNameCountText, which shows the length against the maximum. Existing prefabs have nothing assigned to it, so the refresh returns early when it is null, and the first-time setup in Init checks for that as well. If the label is assigned but no limit is set, it is hidden, since a count against zero would be meaningless.

When the name is too long the label turns red. To turn it back I need the normal colour, and I would rather take that from the label than hard-code a second value that may clash with the popup artwork. Init already has a block for one-time setup, where the player skeleton is loaded, so the colour is remembered there. Reading it on every Init would be wrong: if the panel were initialised again while the label was red, red would become the normal colour.

Opening the popup needs its own step. ShowEditContainerAnimation assigns the current name to the field, but InputField raises its change event only when the text really differs. On a second opening with the same name nothing would fire, and on a first opening the field may already hold the same text. The count could then be stale or never filled in. Calling OnEditPlayerNameTextChanged straight after the assignment settles it. When the event does fire as well, the handler simply runs twice with the same result.

That call has one effect even without a limit: the confirm button now always reflects the pre-filled name at opening. For an ordinary name it is the available state. For an empty stored name it is the grey one, which is what the blank rule intends anyway.

Take a limit of 12. "Maximiliano Jr" has 14 characters; under the present condition it is not blank, so it can be confirmed. Under the new one it is too long, the label reads 14/12 in red and the button goes grey. "Anna" with two spaces on each side is 8 raw characters but trims to 4, so the label reads 4/12 and confirm stays available. With the limit left at 0, both names are accepted as they are today. Length counts UTF-16 units, so an emoji usually counts as two; I accept that for a display limit.

A test should pin down the boundary: exactly 12 characters is accepted and 13 is refused. It should also cover padding that does not count, whitespace-only text that is still refused with and without a limit, and a long name accepted when the limit is 0. Opening the popup twice with an unchanged name should give the right count both times, and a panel with no label assigned should work throughout. I leave the confirm handler alone; an existing test expects an InvalidOperationException from running it in a certain state, and nothing here calls for touching that.

@@ -3,7 +3,8 @@
  * collection progress and activity counts, plus a popup for renaming. The first Init caches the
  * user data, stats and four customization spots, and every call rebuilds all displayed values from
  * them and hides the edit popup. Opening the edit popup animates it and pre-fills the current
- * name. OnEditPlayerNameTextChanged enables confirm only for non-blank input, and
+ * name. OnEditPlayerNameTextChanged enables confirm only for non-blank input that fits
+ * MaxPlayerNameLength (0 means no limit) and refreshes the optional length counter, and
  * OnConfirmButtonClick sends the trimmed name with the existing gender to
  * UserService.UpdatePlayer.
  */
@@ -47,6 +48,16 @@
 		public Image ConfirmButtonBackground;
 		public Text ConfirmButtonText;
 
+		/// <summary>
+		/// Optional label in the edit popup showing the name length against the maximum, e.g. 4/12.
+		/// </summary>
+		public Text EditPlayerNameCountText;
+
+		/// <summary>
+		/// Longest name that can be confirmed, counted after trimming. 0 means no limit.
+		/// </summary>
+		public int MaxPlayerNameLength = 0;
+
 		#endregion
 
 		#region Private Properties
@@ -66,6 +77,11 @@
 		private UserCustomizationSpot _playerBody { get; set; }
 		private UserCustomizationSpot _playerHat { get; set; }
 		private UserCustomizationSpot _kitchenPet { get; set; }
+
+		/// <summary>
+		/// The counter's own colour, restored when the name fits again.
+		/// </summary>
+		private Color _playerNameCountColor { get; set; }
 
 		#endregion
 
@@ -85,6 +101,10 @@
 				// only change the skin.
 				PlayerAnimator.Init ("Animations/SkeletonData/Player/player_SkeletonData");
 				PlayerAnimator.PlayAnimation ("IdleUI", true);
+				// Read only once, so the warning colour is never taken for the normal one.
+				if (EditPlayerNameCountText != null) {
+					_playerNameCountColor = EditPlayerNameCountText.color;
+				}
 				EditPlayerNameText.keyboardType = TouchScreenKeyboardType.NamePhonePad; 
 			}
 
@@ -157,6 +177,9 @@
 			EditContainer.SetActive (true);
 			// Pre-fills the field with the current name before the animation starts.
 			EditPlayerNameText.text = _userData.Name;
+			// Assigning an identical text raises no change event, so the confirm button and the
+			// counter are refreshed explicitly.
+			OnEditPlayerNameTextChanged ();
 			EditContent.transform.localScale = Vector3.one * 0.95f;
 			EditContent.transform.DOScale (Vector3.one * 0.98f, duration).SetEase (Ease.OutBack, 5f).SetUpdate (true);
 			yield return new WaitForSecondsRealtime (duration);
@@ -181,11 +204,36 @@
 			EditContainer.SetActive (false);
 		}
 
+		/// <summary>
+		/// Shows the name length against the maximum, in red when it is exceeded. The label is
+		/// hidden when there is no limit.
+		/// </summary>
+		private void RefreshPlayerNameCount (int nameLength, bool isTooLong)
+		{
+			if (EditPlayerNameCountText == null) {
+				return;
+			}
+
+			var hasLimit = MaxPlayerNameLength > 0;
+			EditPlayerNameCountText.gameObject.SetActive (hasLimit);
+			if (hasLimit) {
+				EditPlayerNameCountText.text = nameLength + "/" + MaxPlayerNameLength;
+				EditPlayerNameCountText.color = isTooLong ? new Color32 (220, 60, 50, 255) : (Color32)_playerNameCountColor;
+			}
+		}
+
 		public void OnEditPlayerNameTextChanged ()
 		{
-			// IsNullOrEmpty is tested first, so Trim never runs on null. Whitespace-only text
-			// counts as blank and gets the grey, disabled styling.
-			if (string.IsNullOrEmpty (EditPlayerNameText.text) || EditPlayerNameText.text.Trim ().Length == 0) {
+			// IsNullOrEmpty is tested first, so Trim never runs on null. The trimmed length is
+			// used because the name is trimmed before saving.
+			var playerName = EditPlayerNameText.text;
+			var nameLength = string.IsNullOrEmpty (playerName) ? 0 : playerName.Trim ().Length;
+			var isTooLong = MaxPlayerNameLength > 0 && nameLength > MaxPlayerNameLength;
+			RefreshPlayerNameCount (nameLength, isTooLong);
+
+			// Whitespace-only text counts as blank. Blank and too long names get the grey,
+			// disabled styling.
+			if (nameLength == 0 || isTooLong) {
 				ConfirmButtonBackground.sprite = ViewManager.UIAtlas.GetSprite ("button_grey_2");
 				foreach (var shadow in ConfirmButtonText.GetComponents<Shadow>()) {
 					shadow.effectColor = OutlineColor.GreyOutline;
